The custom template editor cannot be used to add or remove the custom tool block. Create and delete are switched off, so a job whose custom slot is empty has no way to get a block from this screen. The create and delete handlers are already written but can never run. Edited blocks are also stored as they are: they are not renamed or validated the way new blocks are, and a tool that is not a ToolBlock causes a bad cast inside the event. Users need to be able to create and delete the block here. Every block that reaches the slot should be prepared the same way.

Today LoadToolSettings builds one ToolBlockSetting bound to JobContainer.ToolBlocks[0] and sets AllowCreateDelete to false. It still subscribes PreSetting_ToolBlockCreated and PreSetting_ToolBlockDeleted. With create and delete disabled, those two handlers are probably dead: the control cannot raise the events. That matters most when slot 0 is null, either in a fresh job or after an earlier delete. The editor is then bound to nothing and offers no way to make a block. The deleted handler's own comment says RunJob skips a null slot, so such a job silently produces no custom result and cannot be repaired from this display.

The second weakness is that the two ways a block enters slot 0 do different things. The created handler renames the block to "CustomToolGroup" and passes it through VisionProToolProperties.ValidatePreProcessingToolBlock before storing it. The edited handler casts ((ToolBlockSetting)sender).Tool to CogToolBlock and stores whatever it gets. A block brought in through editing, for example one replaced with a different instance, keeps its own name and never sees the validation. Whatever ValidatePreProcessingToolBlock guarantees, probably the terminals RunJob depends on, is therefore only guaranteed for blocks that came through create. Both casts in that handler are hard casts. If the sender is not a ToolBlockSetting, or the Tool is not a CogToolBlock, an InvalidCastException is thrown inside a UI event handler and nothing records which job was affected.

The feature has two parts. First, turn create and delete on in the editor, so the existing handlers become live and users can fill an empty slot or clear one. Second, send every block that is to be stored through one method that applies the name, runs the validation and writes the slot. Create and edit then cannot drift apart again.

I considered keeping create and delete off and instead seeding slot 0 with a default empty block whenever it is null. That would write a block into job data just because the display was opened. It would also leave the create and delete handlers dead and still give no way to remove the block. The code already has a delete handler and a comment describing the null-slot behaviour, so the intended design clearly includes an empty slot as a valid state. Enabling the control's own create and delete fits that design.

I am also adding two private constants, one for the slot index and one for the block name. The index 0 is now used in several handlers and the new helper, and the name string in the helper. A constant keeps them in one place without touching anything other classes see. Both are private, so no outside code can depend on them.

The new helper takes a non-null CogToolBlock. It sets Name to the custom name, calls ValidatePreProcessingToolBlock and assigns the slot, in the same order the created handler uses now. The created handler reduces to checking that the sender is a ToolBlockSetting with a non-null ToolBlock and that JobContainer exists, then calling the helper. For a newly created block the visible behaviour is unchanged.

The edited handler needs more care because I do not want to change cases that work today. It now reads the sender with `as`, and returns if the sender is not a ToolBlockSetting or JobContainer is null. If Tool is null, the current code stores null, since casting null succeeds. I keep that: a null tool clears the slot just as the deleted handler does. If Tool is a non-null object that is not a CogToolBlock, the current code throws. The new code logs a warning with the tool's type name and the annotated job name, the same way the load path logs failures, and leaves the slot as it was. That seems safer than replacing a working block with nothing. If Tool is a CogToolBlock, it goes through the helper.

The main behavioural change for callers is that an edited block is now renamed to "CustomToolGroup" and validated. A user who renames the custom block in the editor will see the name reset the next time the block is stored. Other code probably finds the block by slot rather than by name, but it probably also expects the custom name the create path has always set, so a uniform name is the safer choice. When the edited block is the same instance already in the slot, validation runs again. I expect ValidatePreProcessingToolBlock to be idempotent for a block that has already passed it, but that still needs checking.

With create enabled, a user can also create a block while slot 0 already holds one. The created handler then replaces the old block, which matches what the control offers. Delete still sets the slot to null rather than removing it, so index 0 stays valid and the existing comment stays true. I only switch that handler to the index constant.

Two examples. First, a job where slot 0 is null when the display loads. Currently the editor is bound to null with AllowCreateDelete false, the user can do nothing, and RunJob keeps skipping the slot. Afterwards the user can create a block; it is named "CustomToolGroup", validated and stored in slot 0, and the next run uses it. Second, an edit that ends with a CogToolBlock named "MyBlock" in the setting. Currently slot 0 gets that instance still named "MyBlock" and unvalidated. Afterwards slot 0 gets the same instance renamed "CustomToolGroup" and passed through the validation.

The comment above the editor construction states that create and delete are turned off, so it has to be rewritten. The header also has to say that created and edited blocks share one preparation step. The comments inside the edited and created handlers move to reflect where renaming and validation now happen.

For tests, the handlers are marked ExcludeFromCodeCoverage, but the helper is a small unit that can be pinned down. For a given block it should set the name, call the validation and land in slot 0. An edit whose Tool is not a CogToolBlock should leave slot 0 holding its previous block. An edit with a null Tool should leave slot 0 null. A create followed by a delete should end with slot 0 null and index 0 still addressable.

@@ -1,9 +1,11 @@
 /*
  * Shows a settings editor for the single custom tool block held in JobContainer.ToolBlocks[0] and
  * keeps that slot in step with changes made in the editor. LoadToolSettings builds a panel with
- * one ToolBlockSetting bound to slot 0, hooks its create, delete and edit events, and adds the
- * panel to the inspection settings group. Each handler writes its change back into slot 0, and
- * RunJob reads the block from that slot.
+ * one ToolBlockSetting bound to slot 0, lets the user create and delete the block from that
+ * setting, hooks its create, delete and edit events, and adds the panel to the inspection
+ * settings group. Every block that is created or edited is renamed and validated in one place
+ * before it is written back into slot 0; a deleted block leaves slot 0 null. RunJob reads the
+ * block from that slot.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Display;
@@ -24,6 +26,12 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Slot of JobContainer.ToolBlocks that holds the custom block.
+        private const int CustomToolBlockIndex = 0;
+
+        // Name every custom block carries once it is stored in its slot.
+        private const string CustomToolBlockName = "CustomToolGroup";
+
         #region Constructors and destructors
 
         public CustomTemplateDisplay()
@@ -41,11 +49,12 @@
             {
                 ToolSettingPanel toolSettingPanel = new ToolSettingPanel(JobContainer, "Custom ToolBlock", false, true);
 
-                // Binds the editor to slot 0, the same block RunJob runs, and turns off create and
-                // delete in this control.
-                ToolBlockSetting toolBlockSetting = new ToolBlockSetting(JobContainer.ToolBlocks[0], null, JobContainer)
+                // Binds the editor to slot 0, the same block RunJob runs. Create and delete are
+                // allowed so that a job whose slot is empty can still get a custom block, and a
+                // block that is no longer wanted can be removed.
+                ToolBlockSetting toolBlockSetting = new ToolBlockSetting(JobContainer.ToolBlocks[CustomToolBlockIndex], null, JobContainer)
                 {
-                    AllowCreateDelete = false
+                    AllowCreateDelete = true
                 };
                 toolBlockSetting.ToolBlockCreated += new EventHandler(PreSetting_ToolBlockCreated);
                 toolBlockSetting.ToolBlockDeleted += new EventHandler(PreSetting_ToolBlockDeleted);
@@ -69,12 +78,32 @@
         [ExcludeFromCodeCoverage]
         private void PreSetting_ToolBlockEdited(object sender, EventArgs e)
         {
-            if(JobContainer != null)
+            ToolBlockSetting toolBlockSetting = sender as ToolBlockSetting;
+            if (toolBlockSetting == null || JobContainer == null)
             {
-                // The edited Tool is cast back to CogToolBlock and replaces slot 0, so the next
-                // run uses it.
-                JobContainer.ToolBlocks[0] = (CogToolBlock)((ToolBlockSetting)sender).Tool;
+                return;
             }
+
+            object tool = toolBlockSetting.Tool;
+            if (tool == null)
+            {
+                // An editor left without a tool clears slot 0, the same as a delete.
+                JobContainer.ToolBlocks[CustomToolBlockIndex] = null;
+                return;
+            }
+
+            CogToolBlock toolBlock = tool as CogToolBlock;
+            if (toolBlock == null)
+            {
+                // Anything other than a ToolBlock cannot run as the custom block, so the block
+                // already in slot 0 is kept.
+                Log.Warn(String.Format("Edited tool of type [{0}] is not a ToolBlock; custom ToolBlock for job [{1}] left unchanged", tool.GetType().Name, JobContainer.JobConfiguration.JobNameAnnotated));
+                return;
+            }
+
+            // The edited block goes through the same preparation as a new one before it
+            // replaces slot 0, so the next run uses a named and validated block.
+            StoreCustomToolBlock(toolBlock);
         }
         [ExcludeFromCodeCoverage]
         private void PreSetting_ToolBlockDeleted(object sender, EventArgs e)
@@ -83,24 +112,29 @@
             {
                 // The slot is set to null rather than removed, so index 0 stays valid; RunJob
                 // skips a null slot and adds no result.
-                JobContainer.ToolBlocks[0] = null;
+                JobContainer.ToolBlocks[CustomToolBlockIndex] = null;
             }
         }
         [ExcludeFromCodeCoverage]
         private void PreSetting_ToolBlockCreated(object sender, EventArgs e)
         {
-            if (sender != null && sender is ToolBlockSetting)
+            ToolBlockSetting toolBlockSetting = sender as ToolBlockSetting;
+            if (toolBlockSetting != null && toolBlockSetting.ToolBlock != null && JobContainer != null)
             {
-                CogToolBlock toolBlock = ((ToolBlockSetting)sender).ToolBlock;
-                if(toolBlock != null && JobContainer != null)
-                {
-                    // A new block is renamed and passed through ValidatePreProcessingToolBlock
-                    // before it is stored in slot 0.
-                    toolBlock.Name = "CustomToolGroup";
-                    VisionProToolProperties.ValidatePreProcessingToolBlock(toolBlock);
-                    JobContainer.ToolBlocks[0] = toolBlock;
-                }
+                // A new block is prepared the same way as an edited one before it is stored in
+                // slot 0, replacing any block that was there.
+                StoreCustomToolBlock(toolBlockSetting.ToolBlock);
             }
+        }
+
+        // Gives the block the custom name, passes it through ValidatePreProcessingToolBlock and
+        // stores it in slot 0. Created and edited blocks both come through here, so RunJob gets
+        // a block prepared the same way whichever path put it into the slot.
+        private void StoreCustomToolBlock(CogToolBlock toolBlock)
+        {
+            toolBlock.Name = CustomToolBlockName;
+            VisionProToolProperties.ValidatePreProcessingToolBlock(toolBlock);
+            JobContainer.ToolBlocks[CustomToolBlockIndex] = toolBlock;
         }
 
         #endregion ToolBlock event handler
